Waking up Rested after a death currently works at any bed, as long as the profile has a custom spawn point. A bare bed in a shack gives the same free Rested buff as a well-furnished base; only the duration shrinks. Servers that want the buff earned should be able to set a minimum comfort level the bed's surroundings must reach before a respawn grants Rested. The default must keep today's behaviour, so every bed still counts. The setting belongs in the Respawn section next to the other wake-up options.

Today `WakeUp` runs from the `Game.SpawnPlayer` postfix. After sharing the newest tombstone time, it returns early unless three things hold: the game flags the spawn as following a death (`m_respawnAfterDeath`), `RestedInBed` is on, and the profile has a custom spawn point. Past that gate it does no further checks. It computes `SE_Rested.CalculateComfortLevel(true, player.transform.position)`, writes the result into the player's private `m_comfortLevel` through the `comfort` field ref, adds Rested, and multiplies the effect's `m_ttl` by `RestedShare`. The comfort level therefore sets how long the rest lasts, because vanilla derives Rested's length from it. It never decides whether the player gets Rested at all.

That is the gap. The two existing knobs are an on/off switch and a duration share clamped between 0.1 and 1. Neither lets a server require a real base. With `RestedShare` at its floor of 0.1, a bed in an empty hut still grants a short Rested, and the buff's regeneration bonuses apply for that whole time. The natural fix is a threshold on the same number the code already computes, so the option fits the file's existing logic rather than adding a new notion of what a "good" bed is.

I want a new shared integer entry in the "16 - Respawn" section, bound right after `WakeUpRestedDuration` so the wake-up settings sit together. It gets a default plus an `AcceptableValueRange<int>`, matching how `RestedShare` and `CorpseRunDuration` are declared with named constants for default, minimum and maximum. `BindShared` already takes bool and float defaults, so it is probably generic over the value type. That has to be confirmed for `int`, but it should bind the same way. The plugin also registers a mapping from "16 - Respawn" to "17 - Respawn" for renamed sections. I add a key inside the existing section and leave that mapping alone.

The default has to be zero, meaning no minimum. Comfort levels are counts of comfort sources and presumably never go negative, so a default of 0 lets every bed through, exactly as now. I cap the range at 30. That leaves headroom above the levels bases usually reach, without allowing a threshold so high that it silently disables the feature. Anyone who wants it off already has `WakeUpRested`.

The comparison is inclusive: comfort at or above the minimum passes. A minimum of 5 reads naturally as "comfort 5 is enough". An exclusive check would make the setting mean one more than it says. I put the comparison in a small private helper so the inclusive rule lives in one documented place, next to `WakeUp`.

Order inside `WakeUp` matters. Today the comfort level is written into `m_comfortLevel` unconditionally before Rested is added, because vanilla's Rested reads that field when it sets its duration. I compute the level into a local, check it against the minimum, and return before touching the field when it falls short. If the player isn't getting Rested, there is no reason to overwrite the game's own comfort value. The game keeps updating that field anyway. When the check passes, the write happens exactly as before, immediately ahead of `AddStatusEffect`. The `RestedShare` scaling then follows unchanged.

The tombstone sharing is unaffected. `ShareNewestTombstone(player)` is called before any of these checks, on every spawn, and the new early return sits after it. A respawn at a low-comfort bed still publishes the newest tombstone time to the player's ZDO, and Corpse Run filtering keeps working.

Some comments go stale with this change, and I have to fix them. The file header says the spawn postfix grants Rested "when the profile has a custom spawn point"; it now also needs the comfort condition. The inline comment in `WakeUp` listing the conditions for Rested needs the same addition. The summary on the `comfort` field ref says it is written just before Rested is added. That stays true, but it should say the write now happens only when the minimum is met, so nobody assumes the field always carries the spawn comfort after a respawn.

An example with the default: the minimum is 0, the player dies and respawns at a bed whose surroundings compute to comfort 3, `RestedInBed` is on, and the share is 0.5. Both today and after the change, `m_comfortLevel` becomes 3, Rested is added with whatever duration vanilla gives comfort 3, and that duration is halved. Nothing a player notices differs.

With the minimum set to 5 and the same comfort-3 bed, the present code still writes 3 and grants a halved Rested. The new code computes 3, finds it below 5, and returns without writing the field or adding any status effect. Move the bed into a room that computes to comfort 5: the check passes because it is inclusive, the field becomes 5, and Rested is added and scaled by the share as usual. At comfort 4 the player gets nothing.

I considered scaling the share by comfort instead of gating it, but vanilla already does that through duration. A second, comfort-based multiplier would be hard to predict from the config text. I also considered reusing the unused `BedsHaveRoofs` constant to require a roof. The comfort calculation already rewards enclosed, furnished spaces, and a single numeric threshold is easier to describe and tune than another boolean.

A test should pin down four things. Default 0 grants Rested for any computed comfort. The boundary is inclusive: level equal to the minimum grants, one below does not. A failed check leaves `m_comfortLevel` untouched and adds no Rested. The tombstone time is still written to the player's ZDO on a spawn that fails the comfort check. It should also confirm that a value outside 0 to 30 in the config file is clamped by the acceptable range, the same way the float ranges are.

@@ -3,10 +3,10 @@
  * it in pendingTombstone until the next Game.SpawnPlayer postfix. That postfix saves the time in
  * the player's custom data and copies it onto the player's ZDO, and the GiveBoost prefix compares
  * any tombstone against it so older ones skip Corpse Run. The same spawn postfix also grants a
- * shortened Rested after a death when the profile has a custom spawn point. Corpse Run's length is
- * written onto the ObjectDB effect after Awake, after CopyOtherDB and on every change of that
- * setting. While KeepSkillsOnDeath is on, Skills.OnDeath is skipped and Player.HardDeath is forced
- * to return true.
+ * shortened Rested after a death when the profile has a custom spawn point and the comfort around
+ * it reaches the configured minimum. Corpse Run's length is written onto the ObjectDB effect after
+ * Awake, after CopyOtherDB and on every change of that setting. While KeepSkillsOnDeath is on,
+ * Skills.OnDeath is skipped and Player.HardDeath is forced to return true.
  */
 using System.Globalization;
 using BepInEx.Configuration;
@@ -53,6 +53,16 @@
         private const float MaxRestedShare = 1f;
 
         /// <summary>
+        /// The lowest comfort level the spawn point must reach before waking up grants Rested.
+        /// Zero means no minimum, so the default keeps every bed eligible as before. The cap of 30
+        /// leaves room above the levels bases usually reach without letting the setting quietly
+        /// switch the feature off; WakeUpRested already does that.
+        /// </summary>
+        private const int DefaultMinimumComfort = 0;
+        private const int MinMinimumComfort = 0;
+        private const int MaxMinimumComfort = 30;
+
+        /// <summary>
         /// These field refs read and write private game fields directly, so the quoted names must
         /// match the game's field names exactly.
         /// </summary>
@@ -61,7 +71,9 @@
         private static readonly AccessTools.FieldRef<Game, PlayerProfile> profile =
             AccessTools.FieldRefAccess<Game, PlayerProfile>("m_playerProfile");
         /// <summary>
-        /// Written in WakeUp just before Rested is added, from the comfort at the spawn position.
+        /// Written in WakeUp just before Rested is added, from the comfort at the spawn position,
+        /// and only when that comfort reaches the configured minimum; otherwise it is left as the
+        /// game set it.
         /// </summary>
         private static readonly AccessTools.FieldRef<Player, int> comfort =
             AccessTools.FieldRefAccess<Player, int>("m_comfortLevel");
@@ -75,6 +87,7 @@
         /// </summary>
         internal static ConfigEntry<bool> RestedInBed;
         internal static ConfigEntry<float> RestedShare;
+        internal static ConfigEntry<int> WakeUpMinimumComfort;
         internal static ConfigEntry<float> CorpseRunDuration;
         internal static ConfigEntry<bool> OnlyNewestTombstone;
         internal static ConfigEntry<bool> KeepSkillsOnDeath;
@@ -87,6 +100,10 @@
                 new ConfigDescription(
                     "How long the Rested you wake up with after dying lasts, as a share of a normal rest at that comfort level. 0.5 is half as long.",
                     new AcceptableValueRange<float>(MinRestedShare, MaxRestedShare)));
+            WakeUpMinimumComfort = plugin.BindShared(Section, "WakeUpRestedMinimumComfort", DefaultMinimumComfort,
+                new ConfigDescription(
+                    "The lowest comfort level around your bed that still lets you wake up rested after dying. 0 means any bed counts.",
+                    new AcceptableValueRange<int>(MinMinimumComfort, MaxMinimumComfort)));
             CorpseRunDuration = plugin.BindShared(Section, "CorpseRunDuration", DefaultCorpseRunDuration,
                 new ConfigDescription(
                     "How many seconds Corpse Run lasts after you loot your tombstone. Vanilla is 50.",
@@ -194,6 +211,14 @@
             return zdo.GetLong(ZDOVars.s_timeOfDeath, NoTombstone) >= newest;
         }
 
+        /// <summary>Whether the comfort around the spawn point reaches the configured minimum.</summary>
+        private static bool HasEnoughComfort(int level)
+        {
+            // The minimum is inclusive: with a minimum of 5, a bed at comfort 5 still rests the
+            // player and one at 4 doesn't. The default of 0 lets every bed through.
+            return level >= WakeUpMinimumComfort.Value;
+        }
+
         /// <summary>Rests the player who was just spawned, if they died and had a bed.</summary>
         internal static void WakeUp(Game game, Player player)
         {
@@ -205,14 +230,21 @@
             // spawn, not only on one that grants Rested.
             ShareNewestTombstone(player);
 
-            // Rested is given only for a spawn after death, with the setting on and a custom spawn
-            // point in the profile.
+            // Rested is given only for a spawn after death, with the setting on, a custom spawn
+            // point in the profile, and enough comfort around it.
             if (!diedBeforeSpawning(game) || !RestedInBed.Value || !profile(game).HaveCustomSpawnPoint())
             {
                 return;
             }
 
-            comfort(player) = SE_Rested.CalculateComfortLevel(true, player.transform.position);
+            int level = SE_Rested.CalculateComfortLevel(true, player.transform.position);
+            // A bed whose surroundings fall short of the minimum gives no Rested at all, and the
+            // comfort field is left for the game's own update to set.
+            if (!HasEnoughComfort(level))
+            {
+                return;
+            }
+            comfort(player) = level;
             StatusEffect rested = player.GetSEMan().AddStatusEffect(
                 SEMan.s_statusEffectRested, true, 0, 0f, -1);
             if (rested != null)
